Reading an item from a pawn's own inventory does not reliably put it back. The item returns to the inventory only when the reading loop runs out of time. When joy fills up first, the job ends on the spot: the item is neither returned nor hauled. When the schedule stops allowing joy, the pawn hauls its own inventory item to a stockpile.

Both ways of stopping early should finish like a loop that runs out. Inventory items go back to the inventory, and items from the ground or a shelf are hauled to storage. Otherwise pawns quietly lose their personal books and notes.

The driver decides at start, in Notify_Starting, whether the item comes from the pawn's inventory, and keeps that in readingFromInventory. MakeNewToils branches on the flag at both ends of the chain. At the front it takes the item from the inventory into the pawn's hands instead of walking to a source. At the back, after endReadToil, it yields Toils_Haul.TakeToInventory for an inventory item and a haul-to-storage toil for anything else. The header comment promises exactly this: after loading, the job still returns the item to inventory instead of hauling it to storage.

That promise only holds on one of the three ways reading stops. The JumpIf after readToil loops while the game is within joyDuration ticks of startTick and joy is below 0.99999. When that condition goes false, the chain falls through to endReadToil and the right return toil. The other two exits live in ReadTick, which every subclass calls from its read toil with JoyTickFullJoyAction.EndJob. Neither exit looks at readingFromInventory.

The first is the full-joy check. Once CurLevel exceeds 0.9999, the EndJob case calls EndJobWith(JobCondition.Succeeded). That ends the job inside readToil, so endReadToil, TakeToInventory and the haul toil never run. Here is an example. A pawn with joy at 0.95 reads a note from its inventory, and each tick adds about 0.000144 at joyGainRate 1. Joy crosses 0.9999 long before a 2000-tick joyDuration is used up. The job then ends with the note still held by the carry tracker, not in the inventory. Whatever happens to a carried thing after its job ends, the note has left the inventory, and the pawn will not take it back on its own. The same early end skips the haul toil for shelf and ground items, so those are never hauled either.

The second is the schedule check. When ignoreJoyTimeAssignment is off and the time assignment no longer allows joy, ReadTick builds HaulAIUtility.HaulToStorageJob for ReadItem and starts it with InterruptForced. If there is no storage for the item, it ends the job instead. For an inventory item this is simply wrong. Say a pawn is reading its own skill book from its inventory and the hour switches to work. If a stockpile accepts books, the pawn carries its book to the stockpile. If none does, the job ends with the book in hand.

For full joy, I want the job to leave the loop through the same toils as a loop that runs out. The driver already has a marker for that exit, endReadToil, and EndRead's own comment calls it the place where the reading loop exits. So I keep a reference to it in a private field, assigned in MakeNewToils right after EndRead() is called. In the EndJob case, ReadTick then calls JumpToToil with that toil instead of ending the job. From there, the inventory branch yields TakeToInventory and the job finishes. The other branch yields the haul toil, which starts a haul job with Succeeded, or ends the job when there is no storage.

The field is not saved, and it need not be. Toils are not serialized, and MakeNewToils probably runs again when a loaded driver rebuilds its toils, which sets the field again. Still, ReadTick keeps EndJobWith(Succeeded) as the fallback when the field is null. A driver whose toils were never built by this class then behaves as it does today.

I considered duplicating the return logic inside ReadTick instead of jumping. That would mean TakeToInventory-like code at full joy, and HaulToStorageJob a second time for ground items. The toil chain already encodes the correct ending per case, and jumping keeps one definition of how a reading ends. It also means any behavior a subclass adds to EndRead later runs on this exit too.

The schedule interrupt is different. A jump would turn an interruption into a normal finish, and the job would end as succeeded rather than InterruptForced. The current code treats a schedule change as an interrupt in both of its branches, and I want to keep that. So for readingFromInventory I handle it in place. If the carry tracker holds ReadItem, I move it back with carryTracker.innerContainer.TryTransferToContainer into pawn.inventory.innerContainer, allowing merging, and then call EndCurrentJob(InterruptForced). The inventory cannot be null on this path, because the flag is only true when Notify_Starting found the item in pawn.inventory. For non-inventory items the haul-or-end logic stays exactly as it is.

There are edge cases. The item might not be in the carry tracker when the schedule flips. Inventory reading always goes through TakeItemFromInventoryToCarrier, so that should be rare, but the identity check against ReadItem keeps me from stuffing some unrelated carried thing into the inventory. If the transfer fails, the job still ends with InterruptForced and the item stays in hand, as it does today when no storage exists. GoToNextToil and the other full-joy actions are untouched, and so are the JumpIf condition and its pass count.

One difference is visible beyond inventory reading. A pawn reading a shelf or ground item that reaches full joy now goes on to the haul toil, so it may start a haul job where today it simply stopped. A pawn without manipulation reads in place, and it now reaches that haul toil as well. This matches the loop-exit behavior, and the task asks for it. I also have to fix the comments this makes false: the file header's summary of ReadTick, ReadTick's own doc comment, the full-joy comment and the schedule comment.

For tests, I would pin down three cases. First, an inventory item read until joy passes 0.9999 should end up back in pawn.inventory with its stack count intact. Second, the same setup with the time assignment switched to one without joy should leave the item in the inventory, and the job should end as InterruptForced with no haul job started. Third, a ground item reaching full joy should produce the haul job, exactly as when joyDuration runs out.

@@ -3,9 +3,11 @@
  * Building_ContainerShelf, or lying on the ground. MakeNewToils builds the toil chain: reserve,
  * walk to the source, take and carry the item, walk to a chosen chair or standing spot, find an
  * adjacent surface, then repeat the subclass's read toil until the joy duration passes or joy is
- * almost full. ReadTick grants the per-tick joy and skill XP and ends or interrupts the job.
+ * almost full. ReadTick grants the per-tick joy and skill XP and, at full joy or when the
+ * schedule forbids joy, moves the job on to the toils after the reading loop or interrupts it.
  * readingFromInventory is set at start and saved, so after loading the job still returns the item
- * to inventory instead of hauling it to storage.
+ * to inventory instead of hauling it to storage, whether reading runs out, joy fills up or the
+ * schedule interrupts it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,13 @@
 		protected bool readingFromInventory = false;
 
 		/// <summary>
+		/// The toil that marks the exit of the reading loop, kept so that ReadTick can send the job
+		/// there at full joy. It is not saved: MakeNewToils builds it again whenever the toils are
+		/// rebuilt.
+		/// </summary>
+		private Toil finishReadToil;
+
+		/// <summary>
 		/// Receives the length of one reading pass in ticks, computed in MakeNewToils from 300 and
 		/// ReadDurationMultiplier.
 		/// </summary>
@@ -250,6 +259,9 @@
 			// 1.25 and 375 ticks.
 			Toil readToil = GetReadToil(Mathf.RoundToInt(300f * ReadDurationMultiplier)).FailOnDestroyedOrNull(ReadItemIndex);
 			Toil endReadToil = EndRead();
+			// ReadTick jumps here at full joy, so the item takes the same way back as when the
+			// loop below runs out.
+			finishReadToil = endReadToil;
 			if (readingFromInventory)
 			{
 				// Inventory reading skips reservation and walking to a source; the item moves
@@ -309,7 +321,9 @@
 
 		/// <summary>
 		/// Applies one tick of reading: joy and XP scaled by extraJoyGainFactor and the source's
-		/// quality, then an interrupt or end check. fullJoyAction decides what happens at full joy.
+		/// quality, then an interrupt or end check. fullJoyAction decides what happens at full joy;
+		/// EndJob leaves the reading loop through the same toils as a loop that runs out, so an
+		/// item from the inventory goes back there and any other item is hauled to storage.
 		/// </summary>
 		protected virtual void ReadTick(Pawn pawn, Thing scrollSource, SkillDef skill, float extraJoyGainFactor = 1f, JoyTickFullJoyAction fullJoyAction = JoyTickFullJoyAction.EndJob)
 		{
@@ -343,10 +357,21 @@
 			{
 				pawn.skills.GetSkill(curJob.def.joySkill).Learn(curJob.def.joyXpPerTick, false);
 			}
-			// Once the schedule stops allowing joy, reading is interrupted and the item is hauled
-			// to storage, where there is storage for it.
+			// Once the schedule stops allowing joy, reading is interrupted. An item taken from the
+			// inventory is put back there at once; any other item is hauled to storage, where
+			// there is storage for it.
 			if (!curJob.ignoreJoyTimeAssignment && !pawn.GetTimeAssignment().allowJoy)
 			{
+				if (readingFromInventory)
+				{
+					Thing carriedItem = pawn.carryTracker.CarriedThing;
+					if (carriedItem != null && carriedItem == ReadItem)
+					{
+						pawn.carryTracker.innerContainer.TryTransferToContainer(carriedItem, pawn.inventory.innerContainer, true);
+					}
+					pawn.jobs.EndCurrentJob(JobCondition.InterruptForced, true, true);
+					return;
+				}
 				Job haulJob = HaulAIUtility.HaulToStorageJob(pawn, ReadItem);
 				if (haulJob == null)
 				{
@@ -356,14 +381,22 @@
 				pawn.jobs.StartJob(haulJob, JobCondition.InterruptForced, null, false, true, null, null, false, false);
 				return;
 			}
-			// At full joy, EndJob ends the job as succeeded and GoToNextToil moves past the
-			// current toil; any other action leaves the job running.
+			// At full joy, EndJob jumps to the toil after the reading loop, from where the item is
+			// put back into the inventory or hauled to storage before the job ends; GoToNextToil
+			// moves past the current toil; any other action leaves the job running.
 			if (pawn.needs.joy.CurLevel > 0.9999f)
 			{
 				switch (fullJoyAction)
 				{
 					case JoyTickFullJoyAction.EndJob:
-						pawn.jobs.curDriver.EndJobWith(JobCondition.Succeeded);
+						if (finishReadToil != null)
+						{
+							JumpToToil(finishReadToil);
+						}
+						else
+						{
+							pawn.jobs.curDriver.EndJobWith(JobCondition.Succeeded);
+						}
 						break;
 					case JoyTickFullJoyAction.GoToNextToil:
 						pawn.jobs.curDriver.ReadyForNextToil();
